When a logon by saved ID fails and the connector retries with server details, it never checks that it has a server to retry with. If no application server host is known, and no message server host with a logon group, it still connects with an empty host, and that failure hides the first error. Values of only spaces also pass as real, and padded ones go into the connection string as they are.

Treat unset or space-only hosts and groups as missing, ignore outer spaces in the connection values, and report the first error when no server is left to try.

The retry chooses between two targets. It takes the message server when both msgServerAddress and msgServerGroup have a length above zero, and otherwise it falls into the application server branch without any condition. That last step is the weak point: the else branch assumes an application server host exists, and nothing there checks it. The length tests are the second weak point, because a string of spaces has a length above zero.

The simplest case is a retry where all the server values are empty. Both length tests give false, so GetConnectionStringAppServer runs, and with an empty RouterString it builds " ASHOST= SYSNR=" followed by whatever AppendSncProperties returns. The connection attempt then very probably fails with a complaint about the host, which tells the user nothing about the saved logon entry that caused the trouble. With the new branch no second attempt is made, and the error from the logon ID comes out instead.

The second case is a blank group. Take a message server host of "ms01", a group of two spaces, an application host of "app01 " with a trailing space and system number "00". Today the group passes the length test, so the message server is chosen, and GetConnectionStringMsgServer trims the group to nothing and sends GROUP="". The test and the string disagree about what a blank group is. Under the new condition the group counts as missing, the application host counts as present, and with no router string the result starts with " ASHOST=app01 SYSNR=00".

For the case with no target I rethrow with a plain throw rather than raise a new SapConnectorException. A new message would need its own resource text, and the first error is already the useful one. A plain throw also keeps its stack trace. The logon dialog calls OpenConnection directly, so a caller like that receives the original failure as it happened. I add a debug line there so that the log shows why no retry took place.

For the blank checks I want one small helper, TrimValue, that returns an empty string for null and the trimmed text otherwise. Calling Trim directly on every value looks shorter, but the application server string is built by concatenation, which accepts a null RouterString or host today. A bare Trim would turn that into a null reference failure. With the helper, a null message server host or group in the condition also counts as missing instead of throwing.

The application server string gets trimmed parts for the router string, the host and the system number, because spaces separate the parameters and ASHOST is not quoted. The router string still sits directly before the host, so any delimiter remains the job of RouterString. In the message server string only the host lacks trimming, so I change just that value and leave the SID, router string and group handling as it is. The comment there says the host is used as read, which stops being true, so it has to change as well.

I considered storing the trimmed values back into the fields. That would alter what a caller reads from the public properties after a call, and the need here is only a sound decision and a clean string, so I trim at the point of use. One deliberate limit is that a router string without a host does not count as a target, since it names only the way to a server. A blank system number does not block the retry either; SYSNR= is still sent empty in that case, as it is now.

A test should pin three things: an unknown logon ID with no server values surfaces the first error and makes one attempt only; a space-only group with a valid application host goes to the application server; and padded hosts reach the connection string without outer spaces. The existing case of an unknown entry with item "Item2", which ends with group "PUBLIC", should still take the message server route, provided its row also carries a message server host, which I still have to check.

@@ -139,6 +139,8 @@
         /// First connection uses the configured Saplogon ID.
         /// If that fails, the connection will then be retried by looking using the values for Logon Ini Item number to find
         /// the appserver host, system nr, sid, logon group, router string and SncQop (all from SapLogon.ini).
+        /// If there is neither an appserver host nor a message server host with a logon group to retry with,
+        /// the error of the first connection is thrown.
         /// </summary>
         /// <returns></returns>
         public override int OpenConnection()
@@ -191,15 +193,23 @@
                         SNCQop = qopInShort;
                     }
 
-                    // Make connection with SID, Logon Group etc.
-                    if ((msgServerAddress.Length > 0) && (msgServerGroup.Length > 0))
+                    // Make connection with SID, Logon Group etc. A host or group of only spaces
+                    // counts as missing.
+                    if ((TrimValue(msgServerAddress).Length > 0) && (TrimValue(msgServerGroup).Length > 0))
                     {
                         nStatus = OpenConnection(GetConnectionStringMsgServer());
                     }
                     // Make connection with AS Host and User Id
+                    else if (TrimValue(appServerAddress).Length > 0)
+                    {
+                        nStatus = OpenConnection(GetConnectionStringAppServer());
+                    }
+                    // Without any server a retry can only fail and would hide the reason why the
+                    // logon by ID failed, so that first error is reported.
                     else
                     {
-                        nStatus = OpenConnection(GetConnectionStringAppServer());
+                        mobjLog.Debug("No server host to retry with, reporting the Saplogon ID error.");
+                        throw;
                     }
                     // Marks that the fallback ran, so the success branch below does not read the
                     // logon file a second time.
@@ -276,8 +286,10 @@
             mobjLog.Debug("Entering, AppServer, get connection string");
             StringBuilder rfcConnectionString = new StringBuilder();
             // The router string goes directly before the host with no separator, so any needed
-            // delimiter must be part of RouterString itself.
-            rfcConnectionString.Append(" ASHOST=" + RouterString + appServerAddress + " SYSNR=" + systemNumber);
+            // delimiter must be part of RouterString itself. Spaces separate the parameters, so
+            // outer spaces are dropped from each value.
+            rfcConnectionString.Append(" ASHOST=" + TrimValue(RouterString) + TrimValue(appServerAddress));
+            rfcConnectionString.Append(" SYSNR=" + TrimValue(systemNumber));
             rfcConnectionString.Append(AppendSncProperties());
             mobjLog.Debug("Exiting, AppServer, get connection string");
             return rfcConnectionString.ToString();
@@ -287,14 +299,23 @@
         {
             mobjLog.Debug("Entering, MsgServer, GetConnectionString()");
             StringBuilder rfcConnectionString = new StringBuilder();
-            // Only the router string, SID and group are trimmed here; msgServerAddress is used as
-            // read from the logon file.
-            rfcConnectionString.Append(" MSHOST=" + RouterString.Trim() + msgServerAddress + " R3NAME=" + msgServerSystemName.Trim() + " GROUP=\"" + msgServerGroup.Trim() + "\"");
+            // All values are trimmed here only; the properties keep them as read from the logon
+            // file or set by the caller.
+            rfcConnectionString.Append(" MSHOST=" + RouterString.Trim() + TrimValue(msgServerAddress) + " R3NAME=" + msgServerSystemName.Trim() + " GROUP=\"" + msgServerGroup.Trim() + "\"");
             rfcConnectionString.Append(AppendSncProperties());
             mobjLog.Debug("Exiting, MsgServer, GetConnectionString()");
             return rfcConnectionString.ToString();
         }
 
+        /// <summary>
+        /// Returns the value without outer spaces, or an empty string when it is not set.
+        /// </summary>
+        /// <returns></returns>
+        private static string TrimValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+        }
+
         #endregion SapConnector Abstract Methods and Properties
 
         private static readonly ILog mobjLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
